Make bursts of notifications cheaper to handle in the device update list. Today every change reported by an updater rebuilds the stored list, even when no updater has completed. Every numbered check also runs in full, even if a later check has been requested before it gets going, so its work is soon replaced or thrown away.

Changes that complete nothing should leave the list alone, and checks already out of date when their turn comes should cost next to nothing. The newest check must still run. Listeners may see fewer intermediate EventChanged notifications during a burst; that is acceptable.

There are two places where a notification costs more than it is worth. In UpdateChanged, the loop looks for updaters whose Status is Complete, and then, whatever it found, a Where and ToArray build a fresh array and store it. Updaters probably raise Changed for ordinary progress too, so most calls complete nothing, and each one still allocates a copy with the same contents while holding iLock.

The second place is the task body of a check. It goes straight into CheckForUpdates, whatever has happened since its number was handed out. The comment on iChecks already says that the updaters of an overtaken check are dropped, but that decision falls after the work is done. If several events arrive close together and the pool is busy, a queue of checks forms in which all but the last are stale before they begin. Each still evaluates the device and builds updaters, which is probably the expensive part.

For the updaters I want a look before any building: if none is Complete, return with iUpdaters untouched. Otherwise a single pass splits the list, detaching and disposing the completed ones and collecting the rest. Take three updaters with none Complete: the present lines leave handlers null and store a new three-element array, while the new ones return and keep the existing array. If the second is Complete, both versions dispose it, store an array of the other two and pick up the EventChanged handlers.

The single pass also closes a small gap. The present code reads Status once in the loop and again in the filter, so an updater that becomes Complete between the two reads is filtered out without being detached or disposed, and on its account handlers is never set. Deciding each updater's fate from one reading in the pass means whatever leaves the list has been cleaned up. One that completes just after the early look is simply left for its own Changed call, which should follow.

For the checks, I test at the very start of the task whether a later number has been handed out, and return if so. This is safe because numbers follow call order: the later check is numbered after the event that caused the earlier one, and its task begins later still, so it reads state at least as fresh. Suppose events produce checks 1 to 5 and none has begun when 5 is numbered. The present code calls CheckForUpdates five times; the new code calls it once, for 5. If 1 had already begun, 1 and 5 run.

I considered testing only against iCheckTaken, which would change nothing a listener can notice, but it helps only when a later check has already finished, which is rare in exactly the burst that matters. I also considered abandoning a check midway once a newer number exists. That could starve the list under a steady stream of events and would leave half-built updates to clean up. Testing once, before anything is created, avoids both. I do keep iCheckTaken in the test as well, because Dispose pushes it above every number and a check still waiting then has no reason to run.

There is a visible cost: a skipped check raises no EventChanged, so a burst gives fewer intermediate notifications. UpdatePage subscribes to that event and reads Updaters afresh as an array, so it should need only the last one. If the newest check faults, a skipped one no longer offers a fallback result, but it would have read much the same state and probably failed the same way. The iChecks comment has to mention the skipping, since a number no longer implies a run.

Tests should pin down that a Changed with nothing Complete leaves Updaters returning the same reference and raises nothing, and that completing one of several disposes just that one and raises EventChanged once. With a scheduler that holds tasks back, several queued requests should lead to one evaluation, and the final list should reflect the latest device state. A check still queued when Dispose is called should do no evaluation at all.

@@ -42,7 +42,8 @@
         private IEnumerable<IUpdater> iUpdaters;
         /// <summary>
         /// Checks run side by side and may end in any order: each has a number, and the updaters
-        /// of one that began before the check last taken are dropped.
+        /// of one that began before the check last taken are dropped. One that has not yet begun
+        /// when a later number is handed out does not run at all.
         /// </summary>
         private int iChecks;
         /// <summary>
@@ -159,7 +160,15 @@
             EventHandler<EventArgs> handlers = null;
             lock (this.iLock)
             {
-                // Get rid of any that are complete
+                // Look before building anything: a change that completes nothing keeps the list
+                if (!this.iUpdaters.Any(u => u.Status == EUpdaterStatus.Complete))
+                {
+                    return;
+                }
+
+                // Get rid of any that are complete. Each status is read once here, so an updater
+                // left out of the new list has always been detached and disposed.
+                var remaining = new List<IUpdater>();
                 foreach (IUpdater u in this.iUpdaters)
                 {
                     if (u.Status == EUpdaterStatus.Complete)
@@ -169,11 +178,15 @@
 
                         handlers = this.EventChanged;
                     }
+                    else
+                    {
+                        remaining.Add(u);
+                    }
                 }
 
                 // Builds a new array rather than editing the old one, leaving sequences already
                 // returned by Updaters as they were.
-                this.iUpdaters = this.iUpdaters.Where(u => u.Status != EUpdaterStatus.Complete).ToArray();
+                this.iUpdaters = remaining.ToArray();
             }
 
             // Raised after the lock is released so handlers do not run while holding iLock against
@@ -221,6 +234,18 @@
         private void FeedsChanged(object sender, EventArgs e)
         {
             this.StartCheckForUpdates();
+        }
+
+        /// <summary>
+        /// True when a check that has not begun need not run: a later one has been numbered and
+        /// will read state at least as fresh, or Dispose has raised iCheckTaken above every number.
+        /// </summary>
+        private bool IsOvertaken(int aCheck)
+        {
+            lock (this.iLock)
+            {
+                return aCheck < this.iChecks || aCheck < this.iCheckTaken;
+            }
         }
 
         private void StartCheckForUpdates()
@@ -235,6 +260,13 @@
             Task.Factory.StartNew(
                 () =>
                     {
+                        // Tested only here, before any work is done. A check that has begun always
+                        // runs to its end, so a steady stream of events cannot starve the list.
+                        if (this.IsOvertaken(check))
+                        {
+                            return;
+                        }
+
                         // Runs outside the lock. The fresh updaters belong to this task until they
                         // are either stored or disposed.
                         IEnumerable<IUpdater> updaters = this.CheckForUpdates();
